Saving the create-or-edit avatar modal works, but the method behind it repeats itself. The progress fraction and its counter are written out separately at the start, on every step and at the end. The failure texts for creating and updating are spelled out twice, and the generated cover is handled by a deeply nested block in the middle of the upload sequence. Changing a rule or wording means finding every copy. Please remove this duplication so that the save reads stage by stage. Users must see the same messages, step counts and order as today.

The save method does three jobs at once: it talks to the remote library, keeps a step-counted progress bar honest, and words the status line. Each job is simple, but they are interleaved, and the same few statements come back wherever a stage begins or ends. Nothing here is broken, so my aim is to express each rule once and leave the observable behaviour alone.

The progress display is the clearest repetition. The rule is that CreateAvatarBusyProgress is step divided by totalSteps and CreateAvatarBusyProgressText is the same pair as a counter. The step helper states it that way, the setup restates it by hand as 0 and 0/totalSteps, and the success path restates it as 1 and totalSteps/totalSteps. If the counter ever gets a different format, three places have to agree.

A small local function that draws both properties from the current step covers the first two cases. Before any stage has run, step is 0, so the fraction is 0 and the text is 0 over the total, exactly what the setup assigns now. The division is safe, because totalSteps always includes the leading 1 and the trailing 2, so it is never below 3.

The third copy needs no replacement at all. Take a create with three uploads, no removals and a generated cover: totalSteps is 1 + 0 + 3 + 1 + 2 = 7. Once every stage has advanced, step is 7, the fraction is 7.0 / 7 = 1 and the text reads 7/7. The present success lines then assign 1 and 7/7 again. With the new lines those values are simply still there from the last stage, and only the closing message is left to show.

That conclusion rests on each counted stage advancing exactly once. The record, the uploads and the cover do so in the code I touch. The trailing 2 stands for the transcripts and the bindings, and I have to check that both still advance once each, and removals once per clip, before relying on it. An edit with one new video, two removals and a chosen poster is a good second case: 1 + 2 + 1 + 1 + 2 is also 7, by a different route.

The second repetition is setting CreateAvatarStatus and then yielding to the dispatcher at Background priority. The step helper does it, and so do the video upload, the poster upload and the success path. The yield matters, since it lets the new text paint before the next network call, and it is easy to forget when the two statements are separate. One local function that sets the text and yields makes the pairing explicit, and the step helper can build on it.

I do not route every status assignment through that function. The message about creating the cover from the first video is set today without a yield of its own, and I leave it that way. Adding one would probably be harmless, because the preceding stage has just yielded, but it would alter the timing in a change that is meant to preserve it. The price of the new helper is one more async layer, and I keep ConfigureAwait(true) on those awaits so that continuations stay on the UI thread.

The record stage is where the wording is duplicated. Updating and creating each choose between two failure texts depending on _createAvatarIsCatalog, and the four sentences differ only in the verb and the hint in brackets. An edit on the catalog that gets null back shows "Không cập nhật được avatar (kiểm tra quyền PO)." today. The shared text composes the verb "cập nhật" with the hint "quyền PO" and gives the same sentence. A create outside the catalog still gives "Không tạo được avatar (kiểm tra kết nối)."

I make that text a local function rather than a string computed up front. At present _createAvatarIsCatalog is read after the remote call has returned, and a value captured earlier could differ if the flag changed in the meantime. That is unlikely while the save is running, but evaluating the text at the moment of failure costs nothing and removes the question.

It is tempting to go further and fold both remote calls into one conditional that yields only an id. I decide against it. The two calls may not return the same type, and reducing each result to its Id would make a reply that exists but carries no id look like a failed save, where today the method carries on. Two short branches, each with its own null check, keep that distinction. What they can share is the step that follows, so the advance moves below them and picks among the same three success messages.

The generated cover is the heaviest block in the sequence. It picks a video, extracts a frame on the thread pool, tests for null, and wraps the upload in a try with an empty catch, all inside the else branch of the poster check. Moved into a private method of its own, it leaves the main method with one call between a status and a step, the same shape as the poster branch above it. The method name must not clash with another member of this partial class, which is worth a quick check.

That method takes the avatar id and a fallback path, not an item. The selection is unchanged: the first existing video across AvatarProductGroups wins, and videos[0] supplies the fallback. If the groups hold a.mp4 on disk and the first media item is b.mp4, both versions extract from a.mp4; with empty groups both use b.mp4. A null frame becomes an early return, and the caller still counts the step. The empty catch stays around the upload alone, so an exception from the extraction still leaves the method as it does now.

I leave the two assignments that clear CreateAvatarBusy and set CreateAvatarBusyIndeterminate where they are, both on success and in the finally block. They are only a pair of lines, and the copies serve different moments: one before the modal closes, the other for early returns and exceptions. The rest of the program constructs this view model and sets RequestPreviewLayerChromeRefresh on it; neither the constructor nor that property changes, and the command method keeps its name and signature.

A test should use a fake remote library and record the sequence of status, fraction and counter values. It should pin the start at 0 over the total, the end at 1 with equal numbers, and each of the four failure texts with the modal still open. It should also cover a create whose frame extraction returns null and one whose cover upload throws; both must still count the cover step and finish. The dispatcher yield means such a test needs a running WPF dispatcher.

@@ -105,22 +105,32 @@
             int totalSteps = 1 + removeCount + uploadCount + (hasPoster || autoCover ? 1 : 0) + 2;
             int step = 0;
 
+            // Draws the bar and its counter from the number of finished steps.
+            void ShowCreateAvatarProgress()
+            {
+                CreateAvatarBusyProgress = (double)step / totalSteps;
+                CreateAvatarBusyProgressText = $"{step}/{totalSteps}";
+            }
+
+            // Yielding at Background priority lets pending rendering run, so the bar and text
+            // visibly change before the next network call.
+            async Task ShowCreateAvatarStatusAsync(string message)
+            {
+                CreateAvatarStatus = message;
+                await Dispatcher.Yield(DispatcherPriority.Background);
+            }
+
             // Counts one finished step on the progress bar and shows what was done.
             async Task AdvanceCreateAvatarProgressAsync(string message)
             {
                 step++;
-                CreateAvatarBusyProgress = (double)step / totalSteps;
-                CreateAvatarBusyProgressText = $"{step}/{totalSteps}";
-                CreateAvatarStatus = message;
-                // Yielding at Background priority lets pending rendering run, so the bar and text
-                // visibly change before the next network call.
-                await Dispatcher.Yield(DispatcherPriority.Background);
+                ShowCreateAvatarProgress();
+                await ShowCreateAvatarStatusAsync(message).ConfigureAwait(true);
             }
 
             CreateAvatarBusy = true;
             CreateAvatarBusyIndeterminate = false;
-            CreateAvatarBusyProgress = 0;
-            CreateAvatarBusyProgressText = $"0/{totalSteps}";
+            ShowCreateAvatarProgress();
             CreateAvatarStatus = isEdit
                 ? (_createAvatarIsCatalog ? "Đang cập nhật avatar trên catalog…" : "Đang cập nhật avatar…")
                 : (_createAvatarIsCatalog ? "Đang tạo avatar trên catalog…" : "Đang tạo avatar của bạn…");
@@ -145,6 +155,11 @@
                     CreateAvatarVoiceId,
                     CreateAvatarRecommendedMode?.Code ?? "video");
 
+                // Create and update fail with the same sentence apart from the verb; the hint
+                // depends on whether the avatar belongs to the catalog.
+                string RecordFailedStatus() =>
+                    $"Không {(isEdit ? "cập nhật" : "tạo")} được avatar (kiểm tra {(_createAvatarIsCatalog ? "quyền PO" : "kết nối")}).";
+
                 string avatarId;
                 if (isEdit)
                 {
@@ -154,40 +169,36 @@
                     var updated = await _remoteLibrary.UpdateAiAvatarAsync(CreateAvatarDetailId!, req, default).ConfigureAwait(true);
                     if (updated == null)
                     {
-                        CreateAvatarStatus = _createAvatarIsCatalog
-                            ? "Không cập nhật được avatar (kiểm tra quyền PO)."
-                            : "Không cập nhật được avatar (kiểm tra kết nối).";
+                        CreateAvatarStatus = RecordFailedStatus();
                         return;
                     }
 
                     avatarId = updated.Id;
-                    await AdvanceCreateAvatarProgressAsync("Đã cập nhật thông tin avatar.").ConfigureAwait(true);
                 }
                 else
                 {
                     var created = await _remoteLibrary.CreateAiAvatarAsync(req, default).ConfigureAwait(true);
                     if (created == null)
                     {
-                        CreateAvatarStatus = _createAvatarIsCatalog
-                            ? "Không tạo được avatar (kiểm tra quyền PO)."
-                            : "Không tạo được avatar (kiểm tra kết nối).";
+                        CreateAvatarStatus = RecordFailedStatus();
                         return;
                     }
 
                     avatarId = created.Id;
-                    await AdvanceCreateAvatarProgressAsync(_createAvatarIsCatalog
-                        ? "Đã tạo avatar trên catalog."
-                        : "Đã tạo avatar của bạn.").ConfigureAwait(true);
-                }
+                }
+
+                await AdvanceCreateAvatarProgressAsync(isEdit
+                    ? "Đã cập nhật thông tin avatar."
+                    : (_createAvatarIsCatalog ? "Đã tạo avatar trên catalog." : "Đã tạo avatar của bạn.")).ConfigureAwait(true);
 
                 // In edit mode, clips that already have a ClipId are not uploaded again.
                 var videosToUpload = isEdit ? newVideos : videos;
                 for (var i = 0; i < videosToUpload.Count; i++)
                 {
                     var fileLabel = System.IO.Path.GetFileName(videosToUpload[i].Path);
-                    CreateAvatarStatus = $"Đang upload video {i + 1}/{videosToUpload.Count}: {fileLabel}";
                     // Yields so the per-file status shows before the upload starts.
-                    await Dispatcher.Yield(DispatcherPriority.Background);
+                    await ShowCreateAvatarStatusAsync($"Đang upload video {i + 1}/{videosToUpload.Count}: {fileLabel}")
+                        .ConfigureAwait(true);
                     var uploaded = await _remoteLibrary.UploadAiAvatarVideoAsync(avatarId, videosToUpload[i].Path, default)
                         .ConfigureAwait(true);
                     // The loop stops at the first failed upload, and nothing uploaded earlier is
@@ -219,33 +230,16 @@
                 if (hasPoster)
                 {
                     var fileLabel = System.IO.Path.GetFileName(CreateAvatarPosterPath!);
-                    CreateAvatarStatus = "Đang upload poster: " + fileLabel;
-                    await Dispatcher.Yield(DispatcherPriority.Background);
+                    await ShowCreateAvatarStatusAsync("Đang upload poster: " + fileLabel).ConfigureAwait(true);
                     await _remoteLibrary.UploadAiAvatarPosterAsync(avatarId, CreateAvatarPosterPath!, default).ConfigureAwait(true);
                     await AdvanceCreateAvatarProgressAsync("Đã upload poster: " + fileLabel).ConfigureAwait(true);
                 }
                 else if (autoCover)
                 {
                     CreateAvatarStatus = "Đang tạo ảnh bìa từ video đầu tiên…";
-                    // Prefers the first existing video across the product groups; videos[0] is a
-                    // valid fallback because an empty list returned earlier.
-                    var first = AvatarProductGroups.SelectMany(g => g.Videos).FirstOrDefault(v => v.IsVideo && File.Exists(v.Path))
-                                ?? videos[0];
-                    // Frame extraction runs on the thread pool to keep the UI responsive; a null
-                    // path means no frame, and the step is still counted.
-                    string? thumbPath = await Task.Run(() => MediaThumbnailGenerator.TryWriteVideoFrame(first.Path))
-                        .ConfigureAwait(true);
-                    if (thumbPath != null)
-                    {
-                        // A failed cover upload is ignored here so the save can finish.
-                        try
-                        {
-                            await _remoteLibrary.UploadAiAvatarPosterAsync(avatarId, thumbPath, default).ConfigureAwait(true);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // videos[0] is a valid fallback because an empty list returned earlier. The
+                    // step is counted even when no cover could be made.
+                    await UploadGeneratedAvatarCoverAsync(avatarId, videos[0].Path).ConfigureAwait(true);
                     await AdvanceCreateAvatarProgressAsync("Đã tạo ảnh bìa.").ConfigureAwait(true);
                 }
 
@@ -264,10 +258,9 @@
                 if (string.Equals(avatarId, BoundCatalogAvatarId, StringComparison.OrdinalIgnoreCase))
                     _ = RefreshSessionProductsAsync();
 
-                CreateAvatarBusyProgress = 1;
-                CreateAvatarBusyProgressText = $"{totalSteps}/{totalSteps}";
-                CreateAvatarStatus = isEdit ? "Đã cập nhật avatar thành công." : "Đã lưu avatar thành công.";
-                await Dispatcher.Yield(DispatcherPriority.Background);
+                // The last step has already filled the bar, so only the closing message is left.
+                await ShowCreateAvatarStatusAsync(isEdit ? "Đã cập nhật avatar thành công." : "Đã lưu avatar thành công.")
+                    .ConfigureAwait(true);
 
                 // Busy is cleared here so finally has nothing left to reset on success; setting
                 // indeterminate to true brings the bar back to its idle mode.
@@ -319,5 +312,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Uploads a frame of the first existing video across the product groups as the avatar's
+        /// cover, or of the fallback video when the groups have none.
+        /// </summary>
+        private async Task UploadGeneratedAvatarCoverAsync(string avatarId, string fallbackVideoPath)
+        {
+            string videoPath = AvatarProductGroups.SelectMany(g => g.Videos)
+                .FirstOrDefault(v => v.IsVideo && File.Exists(v.Path))?.Path ?? fallbackVideoPath;
+            // Frame extraction runs on the thread pool to keep the UI responsive; a null path
+            // means no frame.
+            string? thumbPath = await Task.Run(() => MediaThumbnailGenerator.TryWriteVideoFrame(videoPath))
+                .ConfigureAwait(true);
+            if (thumbPath == null)
+                return;
+
+            // A failed cover upload is ignored here so the save can finish.
+            try
+            {
+                await _remoteLibrary.UploadAiAvatarPosterAsync(avatarId, thumbPath, default).ConfigureAwait(true);
+            }
+            catch
+            {
+            }
+        }
     }
 }
